A physics prop that brushes something lightly and then slams into the floor a moment later gives only the faint brush sound. The pause between bounce sounds swallows the hard hit, however much stronger it is, so heavy drops can seem almost silent. Please let designers choose, per object, that a clearly harder collision is heard before the pause is over, and how much harder it has to be. Rattling at similar speeds must stay limited, and one physics step should not stack several sounds. Objects without the setting must sound exactly as today, and copying settings to another object should carry it along.

The pause in OnCollisionEnter is purely a matter of time. The first condition returns when Time.time is below nextSoundTime, and it does so before the collision's speed has even been read. After a bounce plays, nextSoundTime moves minTimeBetweenSounds ahead, 0.1 seconds by default, and nothing that happens in that span can be heard. The rule keeps a rattling object from machine-gunning its sound, but it treats a feather touch and a full slam as equals, and whichever comes first wins.

A concrete case with the default minVelocity of 1 shows the loss. A prop grazes a table edge at 1.2 units per second at time 10.00, then hits the floor at 6 units per second at 10.04. Today the graze passes, nextSoundTime becomes 10.10, and the floor hit returns at the first condition. The player hears a bounce at speed 1.2 and nothing for the impact that matters. Since the speed is part of what the bounce event receives, that probably comes out as a faint tap.

Shortening minTimeBetweenSounds is the knob that already exists, but it is the wrong one. Bringing it below 0.04 would let the floor hit through, yet it would also let through every similar-speed rattle that the pause is there to hold back. What separates the two cases is the strength of the second hit relative to the first, so the decision needs the speed of the last bounce that sounded. I keep that in lastSoundVelocity and let a collision inside the pause through only when it is faster than that value times a new public harderHitFactor.

With a factor of 2 the example changes as wanted. The graze at 10.00 plays and stores 1.2. At 10.04 the pause is still running, but 6 is more than 2.4, so the floor hit plays, and the pause starts again from there, to 10.14, with 6 as the speed to beat. A rattle of 3.0 followed by 3.5 in the same span stays at one sound, because 3.5 is not above 6.0. Restarting the pause on the harder hit matters: the small bounces that follow a slam should be measured against the slam, not against the graze.

A ratio suits this better than a fixed speed difference. The same object type can be nudged or thrown, and a difference of two units per second is a lot on top of a graze and hardly anything on top of a throw. A ratio also limits itself: each sound inside a running pause has to beat the previous one by the whole factor, so a chain of them needs speeds that keep multiplying and dies out quickly. That is also relevant in multiplayer, where each bounce that plays is sent to the others; the extra traffic stays at the odd additional message.

The feature has to be opt-in. These public fields are probably tuned on many prefabs, and a new default that changed how they sound would be a surprise. So harderHitFactor starts at 0, which means off, and anything up to and including 1 is treated as off too. A factor of 1 would let any marginally faster contact through, and one below 1 would let even softer ones through, which amounts to having no pause at all. With the factor off, IsSoundDue comes down to the old time comparison with the same boundary: a collision exactly at nextSoundTime plays, as before.

One physics step can report several collisions, for example when a prop lands in a corner and touches floor and wall together. Those share the same Time.time, and with the ratio alone the second could stack on the first at the same instant. A second field, minTimeBetweenHarderSounds, sets a short gap that even a harder hit must respect. Its default of 0.01 is below Unity's standard fixed step of 0.02, so a hit in the very next step can still get through while one in the same step cannot. The cost is that if the softer contact of such a pair is reported first, it is the one heard, which is what happens today as well.

The order of the checks has to shift slightly. The speed must be known before the pause can be judged, so the first condition keeps only the enabled and None tests, and the pause is tested next to minVelocity. The results are the same for an object with the option off, because all of these checks only return and none has a side effect. The price is reading one vector magnitude for collisions inside the pause, which is negligible. A collision below minVelocity still never sounds, whatever the factor is, and still does not start a pause.

The comparison with the last speed is strict. If someone sets minVelocity to 0, a bounce with speed 0 could be the last one stored, and a non-strict test would then let every further zero-speed contact through after the short gap. The stored speed needs no reset when the component is disabled and enabled again, since it is consulted only while a pause is running, and every pause is started together with the speed that belongs to it.

Copy has to carry both new fields. ImpactEffectsChild fills its own ImpactEffects through the parent's Copy and then sets the bounce sound, so without this a child part would quietly lose the setting its parent has. The class summary also says that a bounce plays at most once every minTimeBetweenSounds, which stops being true once the factor is set, so that sentence needs its exception. The message layout it describes is unaffected, and PlayNetBounceSound plays what arrives without consulting any pause, so a harder hit that passes on the sending side is heard by the others too.

A test should pin down the two example pairs with the factor at 2, and the first pair again with the factor at 0 and at 1, where the second hit must stay silent. It should also cover two collisions at the same time stamp with the harder one second, which must give one sound, and a soft hit shortly after a breakthrough, which must be held back by the restarted pause. Last, a copied component should answer the first pair just as its source does.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bounce sound of a physics prop or weapon. While enabled, a collision faster than minVelocity
 /// plays the weapon bounce event with this object's bounce type, the surface that was hit, the
-/// flaming state and the speed, at most once every minTimeBetweenSounds. In multiplayer the bounce
+/// flaming state and the speed, at most once every minTimeBetweenSounds. With harderHitFactor set,
+/// a collision that is clearly harder than the last bounce played may sound before that time has
+/// passed, but not sooner than minTimeBetweenHarderSounds. In multiplayer the bounce
 /// is sent to the others as message 49: byte 0 is 1 for a networked weapon (its TNet id in bytes
 /// 1-4, surface in 5, speed in 6), else 0 (position in 1-6, bounce type 7, surface 8, flaming 9,
 /// speed 10). The speed travels in tenths of a unit per second.
@@ -16,9 +18,15 @@
 	public float flamingAsFloat;
 	public float minVelocity = 1f;
 	public float minTimeBetweenSounds = 0.1f;
+	[Tooltip("A collision more than this many times faster than the last bounce played sounds even before Min Time Between Sounds has passed. 1 or less: off.")]
+	public float harderHitFactor = 0f;
+	[Tooltip("Shortest time between two sounds when a harder collision cuts the pause short. Keep it below the physics step, so that only collisions of the same step are held back.")]
+	public float minTimeBetweenHarderSounds = 0.01f;
 
 	private WeaponBase weapon;
 	private float nextSoundTime;
+	private float nextHarderSoundTime;
+	private float lastSoundVelocity;
 
 	public void SetSound(WeaponBase weapon, WeaponSoundData.BounceSound sound, float flaming)
 	{
@@ -33,21 +41,23 @@
 		target.flamingAsFloat = flamingAsFloat;
 		target.minVelocity = minVelocity;
 		target.minTimeBetweenSounds = minTimeBetweenSounds;
+		target.harderHitFactor = harderHitFactor;
+		target.minTimeBetweenHarderSounds = minTimeBetweenHarderSounds;
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
 		// Collision messages also reach disabled components; disabled means silent (e.g. held).
-		if (!enabled || bounceSound == WeaponSoundData.BounceSound.None || Time.time < nextSoundTime)
+		if (!enabled || bounceSound == WeaponSoundData.BounceSound.None)
 		{
 			return;
 		}
 		float velocity = collision.relativeVelocity.magnitude;
-		if (velocity < minVelocity)
+		if (velocity < minVelocity || !IsSoundDue(velocity))
 		{
 			return;
 		}
-		nextSoundTime = Time.time + minTimeBetweenSounds;
+		StartSoundPause(velocity);
 
 		Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
 		SoundSurface.SurfaceType surfaceType = LevelSetup.DefaultSurfaceType;
@@ -84,6 +94,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a collision of this speed may sound now. Once minTimeBetweenSounds has passed since
+	/// the last bounce it always may; before that only if it beats that bounce by harderHitFactor.
+	/// </summary>
+	private bool IsSoundDue(float velocity)
+	{
+		if (Time.time >= nextSoundTime)
+		{
+			return true;
+		}
+		// A factor of 1 or less would let ordinary rattling through, so it counts as off.
+		if (harderHitFactor <= 1f)
+		{
+			return false;
+		}
+		// All collisions of one physics step share the same time; they must not stack sounds.
+		if (Time.time < nextHarderSoundTime)
+		{
+			return false;
+		}
+		return velocity > lastSoundVelocity * harderHitFactor;
+	}
+
+	/// <summary>
+	/// Starts the pause after a bounce of this speed, which is then the one a harder hit must beat.
+	/// </summary>
+	private void StartSoundPause(float velocity)
+	{
+		lastSoundVelocity = velocity;
+		nextSoundTime = Time.time + minTimeBetweenSounds;
+		nextHarderSoundTime = Time.time + minTimeBetweenHarderSounds;
+	}
+
 	public void PlayNetBounceSound(byte[] data)
 	{
 		PlayBounceSound(transform.position, bounceSound, (SoundSurface.SurfaceType)data[5], flamingAsFloat, data[6] * 0.1f);
